Incoming responses are turned into CommandResponse objects in two separate blocks of the protocol receive handler. Each block builds the object, reads the error code and copies the rest of the frame into the payload in its own way. The payload copy is written out twice, almost word for word. Because of this, any change to how a frame is read has to be made in two places, and they can drift apart. The goal is one shared place that reads a response. The parsed error codes and payloads must stay exactly as they are today for every frame type and length.

Today OnProtocolReceived reads the first byte of a ViennaProtocolEvent as the command type. It then goes one of three ways. A regular response (the "X" type) needs at least three bytes. It skips the second byte, reads the error code from the third, and copies whatever is left into the payload. A dump frame goes to DumpCommandReceived. Every other type builds a CommandResponse too, but decides from the frame length and the type whether an error code and a payload are present.

The duplication sits in the first and last of those branches. Both create the CommandResponse with ResponseType set to the byte of the command type. Both then read an error code with a cast ReadByte. Both then run the same four lines: take the stream position, work out the remaining length, allocate the byte array, and Read into it. The only real difference is the set of rules for which parts exist. The regular branch always has both parts. The other branch works them out from Length and from whether the type is AdditionalResponse or AliveResponse.

I want the reading itself to live in one private static method. It takes the stream, the command type and two flags, one for the error code and one for the payload. It builds the CommandResponse, reads the error code first if asked, then copies the rest of the frame if asked, and returns the object. Each branch then only states its own rules and raises the result through OnMyonicCommandReceived. The order of reads inside the method matches today's order: error code before payload. That matters because the payload starts at the current position.

I also considered merging the two branches into one, with the regular response as a special case of the length rules. But the regular branch throws when the frame is shorter than three bytes, and it skips a byte that carries no information. Folding that into the length rules would hide the one branch whose layout is fixed. So the length check and the skipped byte stay in the regular branch, just before the shared call.

In the other branch, the two conditions are currently checked at different points. The error code condition is checked before the read, and the payload condition after it. Both conditions only look at ev.Data.Length and the response type. Reading a byte moves Position, not Length, so I can compute both flags up front without changing the result. I keep the comparisons on the byte value, as today: I compare the byte of the command type against the cast AdditionalResponse and AliveResponse values, not the enum values directly. That way even an odd first byte compares exactly as it does now. I pull the "alive or additional" test into one local because it appears in both conditions, negated in one.

Two examples show that nothing moves. A five-byte regular frame with bytes 0x58, 0x00, 0x03, 0xAA, 0xBB currently gets ErrorCode 3 and Payload {0xAA, 0xBB}. With the shared method, the branch reads the skipped byte, then asks for both parts. The error code read takes 0x03, and the payload copy starts at position 3 with length 5 − 3 = 2, giving the same two bytes. A three-byte alive response currently skips the error code and takes bytes 1 and 2 as payload. In the new branch, isAliveOrAdditional is true, so readErrorCode is false and readPayload is true, and the method copies from position 1 with length 2.

The shorter cases carry the same outcomes. A two-byte frame of some other type gives readErrorCode true (Length > 1, not alive or additional) and readPayload false (Length is not above 2). So it gets an error code and no payload, as the existing comment says. A one-byte frame of such a type gets both flags false, so Payload stays at whatever CommandResponse sets by default, as it does now when the payload block is skipped.

The comments need care. The note on the regular branch about the 5-byte frame giving a 2-byte payload stays true, so I move it next to the shared call. The worked examples in the other branch now describe the flag computations rather than the reads, and they still hold, so I keep them next to the matching flags. The new method gets a short summary saying that it reads the error code first and then the rest of the frame. The class header and the summary on OnProtocolReceived still describe the behaviour correctly.

Nothing outside the parsing changes. The method is private and static, it touches no instance state, and it takes a MemoryStream. ev.Data is already handed to DumpCommandReceived as a MemoryStream, so passing it here needs no new import or cast. The dump branch, the base call at the end, SendCommandAsync and the public members stay as they are. So the Prosthesis and classifier code that uses this driver sees no difference.

A test should feed frames of each shape through OnProtocolReceived and compare ResponseType, ErrorCode and Payload for each. The shapes are a regular response with and without payload, an alive and an additional response of one and three bytes, and another type of one, two and four bytes. It should also check that a regular frame shorter than three bytes still throws.

@@ -307,23 +307,13 @@
                         throw new Exception("booom");
                     }
 
-                    var commandResponse = new CommandResponse {ResponseType = (byte)commandType};
-
                     // second byte contains no info for web api
                     ev.Data.ReadByte();
 
-                    // error code
-                    commandResponse.ErrorCode = (byte)ev.Data.ReadByte();
-
-                    // fill payload
-                    var posPayload = ev.Data.Position;
-                    // Payload is everything left after the three header bytes; for example, a
-                    // 5-byte frame gives a 2-byte payload.
-                    var lenPayload = ev.Data.Length - posPayload;
-                    commandResponse.Payload = new byte[lenPayload];
-                    ev.Data.Read(commandResponse.Payload, 0, (int)lenPayload);
-
-                    OnMyonicCommandReceived(commandResponse);
+                    // The error code follows, and the payload is everything left after the three
+                    // header bytes; for example, a 5-byte frame gives a 2-byte payload.
+                    OnMyonicCommandReceived(ReadCommandResponse(ev.Data, commandType,
+                        readErrorCode: true, readPayload: true));
                 }
                 else if (commandType == MyonicCommandType.Dump && ev.Data.Length > 2) // dump signal received
                 {
@@ -336,36 +326,23 @@
                     // Other types are parsed by length. Alive and additional responses carry no
                     // error code, and they take the rest of the frame as payload even when it is
                     // short.
-                    var commandResponse = new CommandResponse { ResponseType = (byte)commandType };
+                    var responseType = (byte)commandType;
+                    var isAliveOrAdditional = responseType == (byte) MyonicCommandType.AdditionalResponse
+                        || responseType == (byte) MyonicCommandType.AliveResponse;
 
                     // An error code is read only when a second byte exists and the type is neither
                     // additional nor alive. For example, a 2-byte frame of another type gives an
                     // error code and no payload.
-                    if (ev.Data.Length > 1 && commandResponse.ResponseType !=
-                        (byte) MyonicCommandType.AdditionalResponse
-                        && commandResponse.ResponseType != (byte) MyonicCommandType.AliveResponse)
-                    {
-                        var errorCode = ev.Data.ReadByte();
-                        commandResponse.ErrorCode = (byte)errorCode;
-                    }
+                    var readErrorCode = ev.Data.Length > 1 && !isAliveOrAdditional;
 
                     // For example, a 3-byte alive response skips the error code and takes bytes
                     // 1–2 as its payload. A 1-byte frame of another type gets neither an error
                     // code nor a payload.
-                    if (ev.Data.Length > 2 ||
-                        commandResponse.ResponseType == (byte) MyonicCommandType.AdditionalResponse
-                        || commandResponse.ResponseType == (byte) MyonicCommandType.AliveResponse)
-                    {
-                        // fill payload
-                        var posPayload = ev.Data.Position;
-                        var lenPayload = ev.Data.Length - posPayload;
-                        commandResponse.Payload = new byte[lenPayload];
-                        ev.Data.Read(commandResponse.Payload, 0, (int)lenPayload);
-                    }
+                    var readPayload = ev.Data.Length > 2 || isAliveOrAdditional;
 
                     // Every parsed non-dump frame is raised, so the waiting SendCommandAsync
                     // handler may receive any of these types.
-                    OnMyonicCommandReceived(commandResponse);
+                    OnMyonicCommandReceived(ReadCommandResponse(ev.Data, commandType, readErrorCode, readPayload));
                 }
                 
             }
@@ -375,6 +352,32 @@
         private void DumpCommandReceived(MemoryStream data)
         {
             Prosthesis.MyoPlusMaster.ParseDump(data);
+        }
+
+        /// <summary>
+        /// Builds a CommandResponse from the bytes left in the stream. When requested, the error
+        /// code is read first; then, when requested, the rest of the frame becomes the payload.
+        /// </summary>
+        private static CommandResponse ReadCommandResponse(MemoryStream data, MyonicCommandType commandType,
+            bool readErrorCode, bool readPayload)
+        {
+            var commandResponse = new CommandResponse { ResponseType = (byte)commandType };
+
+            if (readErrorCode)
+            {
+                commandResponse.ErrorCode = (byte)data.ReadByte();
+            }
+
+            if (readPayload)
+            {
+                // fill payload
+                var posPayload = data.Position;
+                var lenPayload = data.Length - posPayload;
+                commandResponse.Payload = new byte[lenPayload];
+                data.Read(commandResponse.Payload, 0, (int)lenPayload);
+            }
+
+            return commandResponse;
         }
         
         /// <summary>
